The two goal events raised after step data arrives tell listeners too little. The push event gives a watch identifier and whether the goal was reached, so a listener cannot say how far the user has come or how many steps are left. The dialog event gives only the goal in whole thousands, so a goal of 8500 shows as 8, and it does not say which watch it concerns. Both events should carry the exact goal and today's step count, the push event also the steps still missing, and the dialog event also the watch. Existing values and timing must stay as they are.

OnStepCompletePushCheck already holds everything a listener could want. It takes stepCount from the daily data and goalStep from the event, and turns the goal into goalRawValue. Very little of that leaves the method. The push args receive Identifier and IsStepComplete, and the dialog args receive only StepNum, which is (int)goalStep / 1000. So the gap is not missing data; the method knows the numbers and drops them when it builds the args.

The push side feels this most when the goal is not reached. The comment on IsStepComplete says the event is raised on either outcome, so a listener does get called with false, but false alone supports nothing better than "not there yet". With a goal of 8000 and 6500 steps, the listener receives the identifier and false. Under the new code it also receives GoalStep 8000, StepCount 6500 and RemainingStep 1500, which is enough to word a useful notification without looking up the daily log again.

The dialog side loses precision instead. With a goal of 8500 and 9000 steps, StepNum is 8 because the division is an integer one, and nothing else in the args lets a listener recover the 500. Under the new code StepNum is still 8, while GoalStep is 8500 and StepCount is 9000. The dialog args also say nothing about the watch, although the push args do, so I add Identifier there under the same name. I leave StepNum alone: the two step tracker cards on the home screen subscribe to this event, and they probably build their text or pick an image from the thousands value, so changing its meaning would break them.

One alternative is to make the two args classes share a base class with the common fields. I decide against it because they are two small nested classes whose existing fields do not overlap, and moving Identifier into a base type would disturb a member that the push subscriber in the Android application may read. Another is to let listeners ask the library for the numbers themselves, but that could return a newer log than the one the check used. Handing over the very values the check worked with avoids that disagreement.

RemainingStep is a read-only property computed from GoalStep and StepCount, not a third field to fill in. That way it cannot drift from the two numbers next to it, and whoever builds the args has one thing less to get wrong. It is floored at zero with Math.Max, because a user who walks 9000 steps against 8000 has nothing left to do, and minus 1000 would be an awkward thing to put in a message. At exactly 8000 of 8000 it gives zero as well, which fits a flag documented as true once the count reaches the goal. The dialog args do not get this property, since that event is about a goal already reached and the answer would probably always be zero.

The type of stepCount is inferred with var from a library class, so I convert it once with an explicit int cast next to goalRawValue and use that for both events. The original stepCount variable stays as it is for any comparison made further down. If the library type turns out to be fractional, the cast drops the fraction, which still leaves at least one remaining step for any count below the whole-number goal.

I also read mIdentifier into a local at the start of the check. The push event runs outside handlers before the dialog event is built, and mIdentifier is a field, so reading it twice leaves room for the two events to name different watches if another transfer lands in between. Reading it once makes both events from one check agree, and costs a single line.

Tests should pin the values for a count below, equal to and above the goal: 6500, 8000 and 9000 against 8000 should leave 1500, 0 and 0. A goal of 8500 should give the dialog StepNum 8 together with GoalStep 8500, and when both events fire from one check their identifiers should match. Since members are only added to the args, existing subscribers still compile and read the same values from Identifier, IsStepComplete and StepNum as before.

@@ -69,6 +69,18 @@
             /// Goal in thousands of steps; a goal of 8000 gives 8.
             /// </summary>
             public int StepNum;
+            /// <summary>
+            /// Identifier of the watch whose step data reached the goal.
+            /// </summary>
+            public string Identifier;
+            /// <summary>
+            /// Goal in single steps; a goal of 8500 gives 8500 here and 8 in StepNum.
+            /// </summary>
+            public int GoalStep;
+            /// <summary>
+            /// Today's step count at the time of the goal check.
+            /// </summary>
+            public int StepCount;
         }
         public event EventHandler<OnReceiveMudMasterStepDataResultsEventArgsForDialog> OnReceiveMudMasterStepDataResultsForDialog = (object a, OnReceiveMudMasterStepDataResultsEventArgsForDialog b) => { };
 
@@ -96,6 +108,21 @@
             /// outcome.
             /// </summary>
             public bool IsStepComplete;
+            /// <summary>
+            /// Goal in single steps.
+            /// </summary>
+            public int GoalStep;
+            /// <summary>
+            /// Today's step count at the time of the goal check.
+            /// </summary>
+            public int StepCount;
+            /// <summary>
+            /// Steps still missing to the goal; 0 once the goal is reached or passed.
+            /// </summary>
+            public int RemainingStep
+            {
+                get { return Math.Max(0, GoalStep - StepCount); }
+            }
         }
         public event EventHandler<OnReceiveMudMasterStepDataResultsEventArgsForPush> OnReceiveMudMasterStepDataResultsForPush = (object a, OnReceiveMudMasterStepDataResultsEventArgsForPush b) => { };
 
@@ -231,6 +258,9 @@
             var stepCount = dailyData.StepCount;
             var goalStep = e.GoalStep;
             var goalRawValue = (int)goalStep / 1;
+            var stepCountValue = (int)stepCount;
+            // Read once, so the push and dialog events of one check always name the same watch.
+            string watchIdentifier = mIdentifier;
 
             //---
             // ëºÇ÷ÇÃÉvÉbÉVÉÖí ím
@@ -264,11 +294,14 @@
                 }
 
                 // Raised whenever isTodayForPush holds, complete or not, with the identifier of
-                // the latest exercise transfer.
+                // the latest exercise transfer. The goal and step count let a listener tell how
+                // many steps are left.
                 OnReceiveMudMasterStepDataResultsForPush.Invoke(this, new OnReceiveMudMasterStepDataResultsEventArgsForPush()
                 {
-                    Identifier = mIdentifier,
+                    Identifier = watchIdentifier,
                     IsStepComplete = isComplete,
+                    GoalStep = goalRawValue,
+                    StepCount = stepCountValue,
                 });
             }
 
@@ -297,6 +330,9 @@
                 {
                     // 1000 step = 1 goal
                     StepNum = (int)goalStep / 1000,
+                    Identifier = watchIdentifier,
+                    GoalStep = goalRawValue,
+                    StepCount = stepCountValue,
                 });
             }
         }
